With DALDARA at 1 to 21, the coloured bars treat a filter that has no value yet as if it had lost its comparison. A bar where the longer filter is still missing scores 0 and is painted dark red, just like a real bearish reading. At 1, Total counts those unknown comparisons too, so the colour can reflect history filling in instead of price. Bars whose comparison is unknown should get no colour, and at 1 both bars compared need a complete score, even if a short chart then shows few or none. Bars with full data, ties included, must keep today's colours.

Each of A1 to A20 is an IF over the difference of two filters: A1 is 1 where B1 - B4 is above 0, and 0 everywhere else. That "everywhere else" is the trouble. It covers bars where the shorter filter is equal or lower, which is what 0 is meant to say, but also bars where one of the two filters has no value. A difference with NaN in it is NaN, NaN is not above 0, and the bar falls through to 0.

The colouring chains then read that 0 as a fact. With DALDARA at 21, AA11 yields STOCK where A20 == 0 and Closeup holds, and AA12 carries the dark red attributes for the matching down closes. So a bar with no usable comparison comes out as a confident bearish bar, and nothing on the chart tells the two apart.

How often this happens depends on what BUTTERWORTHFILTER_2POLE returns on its first bars. I infer that it probably leaves some of them without a value, more of them as its length argument grows, but that still has to be checked against the library. If it seeds itself and gives numbers from the first bar, the new lines change nothing. The scoring should not depend on which it is, because 0 currently carries two meanings in either case.

Take A20, with B20 at 100.4 and B35 missing. Today the test fails, A20 is 0, and an up close at DALDARA 21 gets STOCK from AA11. Under the new lines the first test fails, the second test, whether B35 is at or above B20, fails as well, and A20 is NaN. NaN equals neither 0 nor 1, so AA11 and AA13 both end at double.NaN and the bar gets no colour from this rule.

With real values nothing moves. For B1 at 101 and B4 at 100 the score is 1 before and after. For both at 100 it is 0 before and after, since the second test includes equality. I want that tie rule kept on purpose: equal filters scoring 0 is how the indicator already reads, and turning flat stretches neutral would be a separate decision about the indicator, not a repair of missing data.

DALDARA 1 needs more thought because it looks at Total, the sum of all twenty scores, against its previous bar. Suppose thirteen scores are 1 and A20 is missing, so Total is 13 today. On the next bar B35 gets its first value below B20, A20 becomes 1 and Total is 14. The rise is only a filter arriving, yet the bar meets the Total >= REF(Total, 1) test and is coloured blue.

With NaN scores the sum is NaN as long as any one of the twenty is unknown, so that first bar has no Total. The next bar has 14 but its REF is NaN, so neither the lower-than test nor the at-least test holds and it stays unpainted too. The first bar that can be coloured is the one after, where two complete scores face each other. That one-bar delay is right, because a change needs two known ends.

The cost is that at 1 a chart too short for the longest filter, whose argument is 320, may show few coloured bars or none. I considered summing only the known scores instead, but the number of terms would then vary from bar to bar, and a step in Total would again mix price with the arrival of data. An empty stretch is honest, and the settings that read a single A with shorter filters still work on such a chart. A1, for instance, needs only B1 and B4.

Another route is to leave the scores alone and add a validity test to the colour chains. Those four chains each hold twenty-one nested branches, and each branch would need its own pair of filters spelled out. Fixing the value at its source is far smaller, and the chains already do the right thing with NaN because they test for exactly 0 and exactly 1. A fixed warm-up count per filter is worse still: it would blank bars even where the filter has a perfectly good value, and it would guess at the library's behaviour.

Since the same three-way rule applies twenty times, I put it in one small private method, ScoreAbove, taking the shorter and the longer filter. It keeps the existing difference test for 1 and nests a second IF for 0, with NaN as the final fallback. It uses only IF, subtraction and comparison between series, which the file already relies on. The pairings themselves stay as they are: A1 to A5 keep B4, B8, B12, B16 and B20, and A6 to A20 keep the filter fifteen places further on.

Several comments need to follow. The one over the scores says when an A is 1 and that ties give 0, so it should now name the third outcome. The one over Total gives its range as 0 to 20, which no longer covers every bar. The notes at the colour chains and on the DALDARA field should say that an unknown comparison leaves the bar unpainted, since someone seeing a bare stretch on the left of a chart will look there first.

A test should pin the scoring with short hand-made series: shorter above, equal, below, shorter missing and longer missing, expecting 1, 0, 0, NaN and NaN. A second should run DALDARA at 1 across the bar where the last score becomes known, and check that this bar and those before it are blank while the following one is coloured. A third should compare AA11 to AA14 on fully populated bars for a few DALDARA values and find the same results as today. Those cases also confirm the one assumption I lean on, that the series operators treat NaN bar by bar as plain doubles do.

@@ -5,7 +5,8 @@
  * method, and each later group reuses earlier series. The fills reuse Tenkan, Kijun and the Senkou
  * lines. The bar colouring reuses MnTK, MxTK, PLmn and PLmx, and a score Total built from
  * thirty-five BUTTERWORTHFILTER_2POLE series. The DALDARA setting chooses which colouring rule can
- * produce bars.
+ * produce bars. Rules that read the filters leave a bar unpainted when a filter they need has no
+ * value there.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -31,7 +32,9 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Run compares this with the whole numbers 1 to 23, so a fractional value matches none of
-		/// them and no coloured bars are drawn.
+		/// them and no coloured bars are drawn. Values 1 to 21 also leave a bar unpainted when a
+		/// filter they read has no value on it. Value 1 reads every filter on two bars in a row, so
+		/// on a short chart it can leave most or all bars unpainted.
 		/// </summary>
 		public double DALDARA;
 
@@ -52,6 +55,18 @@
 			// Chikou_Plt acts as a 0 or 1 switch: at the default 0, every bar of Chikou is NaN.
 			AddParam("Chikou_Plt","0","0","1","",FormulaParamType.UNDEFINED);
 			AddParam("DALDARA","2","0","23","",FormulaParamType.UNDEFINED);
+		}
+
+		/// <summary>
+		/// Scores one filter against a longer one on each bar: 1 where Shorter is higher, 0 where it
+		/// is equal or lower, and NaN where either of them has no value.
+		/// </summary>
+		private FormulaData ScoreAbove(FormulaData Shorter, FormulaData Longer)
+		{
+			// A plain else value of 0 would also catch the bars where the first test fails only
+			// because a value is missing. The second test fails on those bars too, so they end up
+			// as NaN and stay apart from a real 0.
+			return IF(Shorter - Longer > 0, 1, IF(Longer >= Shorter, 0, double.NaN));
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -260,49 +275,51 @@
 		  // Each A compares one filter with a filter whose argument is four times larger. A1 to A5
 		  // pair B1 to B5 with B4, B8, B12, B16 and B20, for example 4 with 16 and 20 with 80. A6
 		  // to A20 pair Bn with B(n+15), for example 24 with 96 and 80 with 320. An A is 1 only
-		  // when the shorter one is strictly higher, so equal values score 0.
-		  FormulaData A1 = IF(B1 - B4 > 0, 1, 0);
+		  // when the shorter one is strictly higher, so equal values score 0. Where either filter
+		  // has no value, the A is NaN, which matches neither the 0 nor the 1 tests further down.
+		  FormulaData A1 = ScoreAbove(B1, B4);
 		  A1.Name = "A1";
-		  FormulaData A2 = IF(B2 - B8 > 0, 1, 0);
+		  FormulaData A2 = ScoreAbove(B2, B8);
 		  A2.Name = "A2";
-		  FormulaData A3 = IF(B3 - B12 > 0, 1, 0);
+		  FormulaData A3 = ScoreAbove(B3, B12);
 		  A3.Name = "A3";
-		  FormulaData A4 = IF(B4 - B16 > 0, 1, 0);
+		  FormulaData A4 = ScoreAbove(B4, B16);
 		  A4.Name = "A4";
-		  FormulaData A5 = IF(B5 - B20 > 0, 1, 0);
+		  FormulaData A5 = ScoreAbove(B5, B20);
 		  A5.Name = "A5";
-		  FormulaData A6 = IF(B6 - B21 > 0, 1, 0);
+		  FormulaData A6 = ScoreAbove(B6, B21);
 		  A6.Name = "A6";
-		  FormulaData A7 = IF(B7 - B22 > 0, 1, 0);
+		  FormulaData A7 = ScoreAbove(B7, B22);
 		  A7.Name = "A7";
-		  FormulaData A8 = IF(B8 - B23 > 0, 1, 0);
+		  FormulaData A8 = ScoreAbove(B8, B23);
 		  A8.Name = "A8";
-		  FormulaData A9 = IF(B9 - B24 > 0, 1, 0);
+		  FormulaData A9 = ScoreAbove(B9, B24);
 		  A9.Name = "A9";
-		  FormulaData A10 = IF(B10 - B25 > 0, 1, 0);
+		  FormulaData A10 = ScoreAbove(B10, B25);
 		  A10.Name = "A10";
-		  FormulaData A11 = IF(B11 - B26 > 0, 1, 0);
+		  FormulaData A11 = ScoreAbove(B11, B26);
 		  A11.Name = "A11";
-		  FormulaData A12 = IF(B12 - B27 > 0, 1, 0);
+		  FormulaData A12 = ScoreAbove(B12, B27);
 		  A12.Name = "A12";
-		  FormulaData A13 = IF(B13 - B28 > 0, 1, 0);
+		  FormulaData A13 = ScoreAbove(B13, B28);
 		  A13.Name = "A13";
-		  FormulaData A14 = IF(B14 - B29 > 0, 1, 0);
+		  FormulaData A14 = ScoreAbove(B14, B29);
 		  A14.Name = "A14";
-		  FormulaData A15 = IF(B15 - B30 > 0, 1, 0);
+		  FormulaData A15 = ScoreAbove(B15, B30);
 		  A15.Name = "A15";
-		  FormulaData A16 = IF(B16 - B31 > 0, 1, 0);
+		  FormulaData A16 = ScoreAbove(B16, B31);
 		  A16.Name = "A16";
-		  FormulaData A17 = IF(B17 - B32 > 0, 1, 0);
+		  FormulaData A17 = ScoreAbove(B17, B32);
 		  A17.Name = "A17";
-		  FormulaData A18 = IF(B18 - B33 > 0, 1, 0);
+		  FormulaData A18 = ScoreAbove(B18, B33);
 		  A18.Name = "A18";
-		  FormulaData A19 = IF(B19 - B34 > 0, 1, 0);
+		  FormulaData A19 = ScoreAbove(B19, B34);
 		  A19.Name = "A19";
-		  FormulaData A20 = IF(B20 - B35 > 0, 1, 0);
+		  FormulaData A20 = ScoreAbove(B20, B35);
 		  A20.Name = "A20";
 		  // Total counts how many of the twenty A values are 1, so it runs from 0 to 20. For
-		  // example, with A1 to A13 at 1 and the rest at 0, Total is 13.
+		  // example, with A1 to A13 at 1 and the rest at 0, Total is 13. A single NaN among the
+		  // twenty makes Total NaN, so a partly known score is never compared with a full one.
 		  FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 		  Total.Name = "Total";
 		  Total.SetAttrs("Width3,ColorBlack");
@@ -317,7 +334,9 @@
 		  // DALDARA picks one colouring mode: 1 compares Total with its previous bar, 2 to 21 read A1
 		  // to A20 (mode n reads A(n-1)), 22 uses the DD pivot band and 23 the Tenkan/Kijun band.
 		  // Only the branch whose DALDARA test matches can yield STOCK, so other modes leave this
-		  // series NaN and draw nothing here.
+		  // series NaN and draw nothing here. A bar whose A is NaN passes no test either, and mode
+		  // 1 needs Total on both the bar and the one before it, so bars without enough filter
+		  // values stay unpainted.
 		  FormulaData AA11 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 		  // The display names run from AA1 to AA16 and do not match the local variable names AA11
 		  // to AA26, while the fill series AA1 to AA6 above get no Name at all.
@@ -328,7 +347,8 @@
 		  AA12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 		  // AA13 and AA14 repeat the chains of AA11 and AA12 with the opposite tests, Total >=
 		  // REF(Total, 1) and A equal to 1. For modes 1 to 21, each bar therefore meets the
-		  // condition of at most one of these four series.
+		  // condition of at most one of these four series. It meets none of them where the A it
+		  // reads is NaN or, in mode 1, where Total is NaN on that bar or the previous one.
 		  FormulaData AA13 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 		  AA13.Name = "AA3";
 		  AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
